In the play scene, the death screen starts out visible. The game-over panel is built, wired and then hidden. The recharge panel is also hidden once its children exist. The DeadUI object, though, is left as an active root object from the moment the scene loads, even though the hero's health script is only handed it for the moment the hero dies.

The death screen should start hidden, with its link to the shared recharge panel and its wired children still in place. Hidden panels in this scene should all be built the same way, so this cannot drift again.

In BuildPlay the scene builder makes two screens that belong to the end of a run: the game-over panel and the death screen. The game-over panel is made as a new root object named "GameOverUI". Its GameOverUI script is wired while the object is still active, and then the object is deactivated with SetActive (false). The death screen is made as a new root object "DeadUI" carrying DeadUI. Its recharge field is pointed at the shared recharge panel and it is wired, but it is never deactivated. HealthPlayer then gets dead.gameObject as its deadUI.

So after the scene loads, the game-over panel is inactive and the death screen is active. Handing HealthPlayer the GameObject rather than the component fits a panel that is switched on when the hero dies. The same pattern appears for the castle and PlayUI, which are given the hidden game-over object. With the death screen active from the first frame, it is on show for the whole run. Its Start and Update probably also run long before any death. Whatever HealthPlayer does on death would only confirm a state that already holds.

The cause is that the hide-after-wire sequence is written out by hand at each place. One place forgot the last step. The recharge panel gets it right in its own builder, and the game-over panel gets it right inline. Adding a single SetActive (false) after Wire (dead) would fix this instance. I would rather give the scene one small generic helper that builds a root panel with its script and applies the links made by hand. The helper then wires the remaining fields while the panel is active and hides it last. Both end-of-run screens go through it. The order that matters stays in one place: hand links first, then Wire (which keeps fields already set), then hiding. That order is exactly what the existing comments insist on.

The helper takes the panel name and an optional action for the hand-made links, typed on the script. It returns the script, and callers reach the object through .gameObject. This matches how Child<T> already returns the component. The action is System.Action, which the file's existing using System covers. For GameOverUI the action is null, since nothing is linked by hand there. For DeadUI the action sets recharge to the shared panel before Wire runs, so Wire does not replace it with an empty child.

For the game-over panel nothing changes in effect. The object is still created under the same name, the script is still added and wired while active, and the object is still hidden afterwards. play.gameOverUI still holds the object that the castle links to further down. The comment about wiring while active and then hiding stays true, and it sits above the new call. Wire (play) still runs after gameOverUI is set, so that field is kept.

For the death screen, one thing changes: the object is now inactive when BuildPlay returns. Its recharge field still refers to the same panel that the store is given later. Its remaining public fields still get children named after them, because Wire still runs while the object is active. HealthPlayer still receives the same object. Its Start probably now runs only when it is first shown, which is the same situation the game-over panel is already in.

Take a concrete load of the play scene. Under the present lines, GameOverUI's activeSelf is false and DeadUI's activeSelf is true, while the hero is alive at full health. Under the new lines, both are false. DeadUI's recharge is the "Recharge" object under PlayUI in both cases. The objects that Wire gives DeadUI are present in both cases, now under an inactive parent.

A test should load PlayScene and check several things. The object held by HealthPlayer's deadUI should be inactive. That object's DeadUI recharge should be the same object as the store's recharge. The game-over object should remain inactive and shared between PlayUI and CastleUI. The tests already call Scenes.Register (), so they can reach the scene by name. No caller's interface changes, and the home scene is untouched.

@@ -69,6 +69,22 @@
 			else if (typeof (Component).IsAssignableFrom (f.FieldType))
 				f.SetValue (script, Child (script.gameObject, f.Name).AddComponent (f.FieldType));
 		}
+	}
+
+	/// <summary>
+	/// Makes a root panel carrying the script and returns the script with the panel hidden. The
+	/// links made by hand are applied first, then the remaining fields are wired while the panel
+	/// is still active, and only then is the panel deactivated, so it and all its generated
+	/// children start hidden until the game shows it.
+	/// </summary>
+	static T Panel<T> (string name, Action<T> link) where T : Component
+	{
+		T script = new GameObject (name).AddComponent<T> ();
+		if (link != null)
+			link (script);
+		Wire (script);
+		script.gameObject.SetActive (false);
+		return script;
 	}
 
 	static void MainCamera ()
@@ -136,18 +152,17 @@
 		Child<UILabel> (Child (play.itemInfo, "SellBtn"), "Label");
 		// One recharge panel is shared: DeadUI and the store below are given this same object.
 		GameObject recharge = Recharge (ui);
-		play.gameOverUI = new GameObject ("GameOverUI");
 		// GameOverUI is wired while still active and only then hidden. The castle below links to
 		// this same object.
-		Wire (play.gameOverUI.AddComponent<GameOverUI> ());
-		play.gameOverUI.SetActive (false);
+		play.gameOverUI = Panel<GameOverUI> ("GameOverUI", null).gameObject;
 		// Wired after every field above is set, so those fields are kept.
 		Wire (play);
 
-		DeadUI dead = new GameObject ("DeadUI").AddComponent<DeadUI> ();
-		dead.recharge = recharge;
-		Wire (dead);
-
+		// DeadUI is built the same way: linked to the shared recharge panel, wired while active and
+		// then hidden, so it stays out of sight until the hero dies.
+		DeadUI dead = Panel<DeadUI> ("DeadUI", d => d.recharge = recharge);
+
+		// HealthPlayer is handed the hidden panel object itself.
 		hero.GetComponent<HealthPlayer> ().deadUI = dead.gameObject;
 		hero.GetComponent<DurationUI> ().parentTransform = ui.transform;
 		Wire (hero.AddComponent<LocomotionPlayer> ());
